The gift picker settles its pick once, when it receives the price list, and after that only a click changes it. The list is observable and can change while the dialog is open. A removed gift can still be shown and handed back, and a list that starts empty never gets a preselected entry. Changing the all-chair flag also leaves the old gift id on display. The pick and its id should stay in step with the list and the flag, and the user's choice should survive a refresh. An emptied list should keep the last pick.

SetData does its work once. It stores the flag and the list, and if the list has entries it copies an id from the first one into m_Selgift and puts that entry in m_SelItem. Apart from that, the only other code here that moves the pick is GiftSelectionChanged, which reacts to an item newly added to the selection. Nothing looks at the collection again, although its type, ObservableCollection, exists precisely so that changes can be noticed.

That matters because of how the result is used. The caller creates the view model, passes its own m_InteractionList to SetData and, when m_isOK is true, hands m_SelItem to setInteraction. The list belongs to the caller and the dialog shares the same instance, so whatever refreshes it also changes what the picker offers. Whether a refresh really happens while the dialog is up still has to be checked, but the shared collection allows it, and the pick has no defence against it.

Take two entries: A with Single_gift 3 and All_chair 9, and B with Single_gift 4 and All_chair 12, with the flag true. The user clicks B, so m_Selgift is 12 and m_SelItem is B. If B is then removed, the present code still holds 12 and B, and accepting returns an entry that is no longer on offer. With the new handler, the removal finds neither B nor an equivalent, so the pick moves to A and m_Selgift becomes 9.

The empty start is the other visible gap. With the flag false and an empty list, SetData skips its Count branch, so a fresh view model keeps a null m_SelItem. If A arrives afterwards, the present code leaves it null until the user clicks, and accepting passes null to setInteraction. With the new lines, the arrival of A makes it the pick and m_Selgift becomes 3, just as if A had been there from the start.

I watch the collection from the m_GiftList setter rather than from SetData, because the setter is the one place where the list reference is replaced. It drops the handler from the old list and attaches it to the new one, so a list that has been swapped out can no longer move the pick. Handing in the same instance again returns early through the existing Equals check, and the earlier subscription simply stays in force.

A plain += on the caller's collection would keep every closed picker reachable for as long as that collection lives, and the caller creates a new picker each time. I could unsubscribe on the two buttons, but the comment next to m_isOK already acknowledges that the window can be closed in other ways. CollectionChangedEventManager holds its listener weakly, so no closing path has to remember anything. It comes with WPF and needs only the System.Collections.Specialized import.

The harder question is what a refresh means for a choice the user has made. A common way to refill an ObservableCollection is to clear it and add entries one at a time, and each step raises its own event. If I only looked at m_SelItem, the first added entry would become the pick and the user's gift would be forgotten before it came back. So I keep a separate wantedItem: the entry last chosen on purpose, by SetData or by a click.

Running the refill with B chosen and the flag true shows the difference. Clearing leaves B and 12 in place, because the handler does nothing on an empty list. Adding a new A makes it the temporary pick with 9, while wantedItem still refers to the old B. Adding a new B matches, so the pick becomes the new B and m_Selgift returns to 12. The present code also shows 12 at the end, but it returns the old B object, which is no longer in the list.

Matching tries the instance first and then compares Single_gift and All_chair together. Those are the two gift ids this class already relies on, and requiring both avoids joining entries that share only one of them. If two entries carry the same pair, the first one wins. That is a compromise I accept, since the only finer distinction would come from fields this class does not use, and the instance check already settles the case where the objects themselves survive.

A replacement in place gets its own rule. If the wanted entry is swapped for a new object at the same position, its ids may have changed, and comparing ids would then miss it and send the pick to the first entry. The event says exactly which object took over, so wantedItem moves to that one. For example, B replaced by an entry with All_chair 15 gives m_Selgift 15 under the flag, where the present code stays at 12.

When the wanted gift is absent, I keep the current pick if it is still in the list and fall back to the first entry only otherwise. Without that middle step, inserting something at the top would move a fallback pick for no reason. The first entry is the natural fallback, since SetData already preselects it. An emptied list leaves the pick alone, which is in line with how SetData treats an empty list and avoids pushing a null into setInteraction during a refill.

The flag has a smaller version of the same fault. The m_isAll setter stores the value and raises the notification, but m_Selgift keeps the id selected under the old value. With A picked and the flag going from true to false, the present code stays at 9, and the new setter brings it to 3. The rule for choosing between All_chair and Single_gift currently stands in both SetData and GiftSelectionChanged, so I put it in one helper that the setter can use too.

This makes the comment about setting m_isAll first unnecessary, because a later flag change would now correct the id by itself. The SetData summary also needs rewording: if SetData is called again with an empty list and a different flag, m_SelItem stays but the shown id follows the flag. For a fresh view model, which is how the caller uses it, nothing is picked yet at that point, so the helper returns without touching m_Selgift. The signature and the ordinary preselection stay as they are.

Tests can work on the view model with a plain ObservableCollection and no window. They should pin the removal of the picked entry, the late arrival into an empty list, the clear and refill with new objects, the replacement with new ids, and the flag change. I would also check that clearing alone keeps the pick, and that changes to a list which SetData has since replaced have no effect. The highlight in the list control is a separate matter, since this code only sets the pick and its id, so it is worth a look by hand after a refresh.

@@ -16,6 +16,7 @@
 using Stylet;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,7 +39,16 @@
             {
                 if (Equals(m_Giftlist, value)) return;
 
+                if (m_Giftlist != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(m_Giftlist, onGiftListChanged);
+                }
                 m_Giftlist = value;
+                if (m_Giftlist != null)
+                {
+                    // Weak subscription: the caller's list must not keep a closed picker alive.
+                    CollectionChangedEventManager.AddHandler(m_Giftlist, onGiftListChanged);
+                }
                 OnPropertyChanged();
             }
         }
@@ -76,6 +86,12 @@
         public InteractionPriceBean m_SelItem;
 
         /// <summary>
+        /// Entry last chosen by SetData or by the user. Kept when the list loses it, so the pick
+        /// can return to that gift once the list offers it again.
+        /// </summary>
+        private InteractionPriceBean wantedItem;
+
+        /// <summary>
         /// Set only by onBtnOK, so it stays false when the window is closed any other way.
         /// </summary>
         public bool m_isOK = false;
@@ -88,6 +104,8 @@
                 if (isAll == value) return;
 
                 isAll = value;
+                // The shown id depends on the flag, so it has to follow it.
+                RefreshSelgift();
                 OnPropertyChanged();
             }
         }
@@ -95,9 +113,9 @@
 
         /// <summary>
         /// A null list returns before anything is assigned, leaving the earlier state. An empty
-        /// list is stored but leaves m_Selgift and m_SelItem unchanged. Otherwise the first entry
-        /// is preselected. For example, with b true and a first entry of All_chair 9, m_Selgift
-        /// becomes 9.
+        /// list is stored but leaves m_SelItem unchanged until entries arrive. Otherwise the first
+        /// entry is preselected. For example, with b true and a first entry of All_chair 9,
+        /// m_Selgift becomes 9. Later changes to the list are handled by onGiftListChanged.
         /// </summary>
         public void SetData(ObservableCollection<InteractionPriceBean> List,bool b)
         {
@@ -105,22 +123,85 @@
             {
                 return;
             }
-            // m_isAll must be set before the id is chosen below, because the branch reads it.
             m_isAll = b;
             m_GiftList = List;
 
             if (m_GiftList.Count > 0)
             {
-                if (m_isAll)
-                {
-                    m_Selgift = m_GiftList[0].All_chair;
-                }
-                else
-                {
-                    m_Selgift = m_GiftList[0].Single_gift;
-                }
+                ChooseItem(m_GiftList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pick among the entries on offer. The wanted gift comes first, then the
+        /// current pick if it is still listed, then the first entry. An emptied list keeps the
+        /// last pick, because a refresh often clears the list before filling it again.
+        /// </summary>
+        private void onGiftListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_GiftList.Count == 0)
+            {
+                return;
+            }
+            if (wantedItem == null)
+            {
+                ChooseItem(m_GiftList[0]);
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems.Contains(wantedItem))
+            {
+                // An entry swapped in place is still the same choice, even with new gift ids.
+                ChooseItem(e.NewItems[0] as InteractionPriceBean);
+                return;
+            }
+
+            InteractionPriceBean item = FindWantedItem();
+            if (item != null)
+            {
+                ChooseItem(item);
+            }
+            else if (!m_GiftList.Contains(m_SelItem))
+            {
+                // Only a stand-in: wantedItem stays, so the wanted gift can still come back.
                 m_SelItem = m_GiftList[0];
-            }
+                RefreshSelgift();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the wanted entry itself, then for one with the same pair of gift ids.
+        /// </summary>
+        private InteractionPriceBean FindWantedItem()
+        {
+            if (m_GiftList.Contains(wantedItem))
+            {
+                return wantedItem;
+            }
+            foreach (InteractionPriceBean item in m_GiftList)
+            {
+                if (item != null && item.Single_gift == wantedItem.Single_gift
+                    && item.All_chair == wantedItem.All_chair)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void ChooseItem(InteractionPriceBean item)
+        {
+            wantedItem = item;
+            m_SelItem = item;
+            RefreshSelgift();
+        }
+
+        private void RefreshSelgift()
+        {
+            if (m_SelItem == null)
+            {
+                return;
+            }
+            m_Selgift = m_isAll ? m_SelItem.All_chair : m_SelItem.Single_gift;
         }
 
         /// <summary>
@@ -137,15 +218,7 @@
                     var obj = e.AddedItems[0] as InteractionPriceBean;
                     if (obj != null)
                     {
-                        m_SelItem = obj;
-                        if (m_isAll)
-                        {
-                            m_Selgift = obj.All_chair;
-                        }
-                        else
-                        {
-                            m_Selgift = obj.Single_gift;
-                        }
+                        ChooseItem(obj);
                     }
                    
                     // Cleared on any real selection change, even when the added item is not an
